Protocol files are kept for a fixed span. Cleanup always removes the yearly files from three or more years back. Reading always starts two years before the current year. Neither can be changed. An installation that must keep its protocol longer, or wants it shorter, has no way to say so. And if it kept older files, it could not read them through the same class. The retention period should be settable: how many years, counting the current one, are kept and read. The present three-year behaviour stays the default, and values below one year are rejected.

Both the cleanup and the reading code in EWFProtocol hard-code the span of years they cover. DeleteOutdatedProtocolFiles sets dateTo to 1 January of DateTime.Now.Year - 3 and walks month by month from January 2022 up to that date, deleting every yearly file it meets. GetEntries starts at 1 January of DateTime.Now.Year - 2 and reads up to now. The two numbers match: delete everything up to and including Year - 3, and read Year - 2 through the current year. Together they amount to one implicit rule, which is that three years are kept, the current one included. That rule is stated nowhere, and a caller has no way to change it.

I want to turn that implicit rule into a single parameter, a number of kept years that includes the current year. The default is a public constant of 3, so the existing numbers follow from it. For cleanup, the last deleted year becomes Now.Year - keepYears, which is exactly Now.Year - 3 for the default. For reading, the first year read becomes Now.Year - (years - 1), which is Now.Year - 2 for the default. Expressing both through the same count keeps them consistent. A user who keeps five years can then also read five years without having to do the arithmetic twice.

For the cleanup there are three entry points: the instance DeleteOutdatedProtocolFilesAsync, the static async one taking rmUserNumber, and the synchronous static DeleteOutdatedProtocolFiles. I keep all existing signatures and have each delegate to a new overload with a keepYears argument, passing DEFAULT_KEEPYEARS. The new static async overload wraps the new synchronous one in Task.Run, the same way the old one did. The instance method uses a new KeepYears property, which the constructor initialises to the default. That way a protocol object can carry its own retention, much as it already carries MaxFileSizeInBytes. GetEntries gets the same treatment. The two-argument form delegates to a three-argument overload with the default.

A lower bound is needed. With keepYears of 0, dateTo would be 1 January of the current year. The month loop would then reach the current year's file and delete the protocol that is still being written. That is never what anyone wants, so the minimum is 1, which keeps only the current year. For reading, 0 years would read nothing and is equally meaningless. The property setter and both new overloads therefore throw ArgumentOutOfRangeException for values below 1. The file itself throws plain Exception for a null entry. A range check on an argument, however, is the standard exception type and tells the caller precisely what went wrong. It only affects the new overloads and the new property, so no existing call changes its behaviour.

There is also an upper edge. Once keepYears is a free number, DateTime.Now.Year - keepYears can fall below year 1. The DateTime constructor would then throw before the existing dateFrom/dateTo comparison ever runs. I compute the last deleted year as an int first and return early when it is before dateFrom.Year, that is before 2022. In that case there is nothing old enough to delete anyway. The comparison DateTime.Compare(dateFrom, dateTo) <= 0 stays in place. It becomes redundant for this path but does no harm, and it keeps the rmUserNumber check exactly where it was.

Reading has the mirror-image issue. A large years value would make the month loop start decades back and visit hundreds of months. GetProtocolFile maps every year up to 2022 to the same suffix-less EWFProtocol.log, so starting before 2022 can never reach a different file. I clamp the first year to 2022 with Math.Max. This also makes an absurd value harmless instead of throwing.

Let me check the default paths against the present ones with concrete years. In 2024 the old cleanup computes dateTo as 2021-01-01. That is before dateFrom, so the comparison fails and nothing is deleted. The new code computes a last deleted year of 2021, which is below 2022, and returns: same result. In 2026 the old code visits January 2022 to January 2023 and deletes EWFProtocol.log and EWFProtocol.2023.log. The new code with keepYears 3 computes 2023, builds the same dateTo, and runs the same loop. With keepYears 5 in 2026, the last deleted year is 2021, so nothing is removed and 2022 through 2026 survive.

For reading in 2023 with the default, the old code starts at January 2021. That month maps to EWFProtocol.log, which is read once, and the 2022 months map to the same name. The new code clamps the start to 2022, which also maps to EWFProtocol.log, so the same files are read in the same order. In 2026 both versions start at 2024. With years set to 5 in 2026, reading starts at 2022 and also returns entries from EWFProtocol.log and the 2023 file. Those files are precisely the ones a keepYears of 5 leaves on disk.

I considered simply making the cleanup's "3" a settable static field. That would be global state shared by every user and every caller in the process. It would also leave GetEntries out of step unless it read the same field. Explicit parameters, plus a per-instance property for the instance method, keep the existing static API stateless. They also let different callers use different spans without stepping on each other.

Some comments have to follow. The note on dateTo currently says files from three or more years back are deleted. It now has to speak of keepYears, with the 2026 example tied to the value 3. The new property and constant get summaries in the style of MaxFileSizeInBytes, including the "Default-Wert" line. The new overloads document that the count includes the current year, because that is the easy thing to get off by one.

Nothing in Write, WriteEntry or the file naming changes. The written format and the file names stay exactly as they are, so files written earlier remain readable and deletable under the same rules.

A test should pin down several cases, with the current year taken into account. The default overloads must delete and read exactly what they did before. keepYears 1 must delete last year's file and keep the current one. keepYears 0 must throw from the synchronous call, from the awaited async call, and from the KeepYears setter. A very large keepYears must delete nothing and not throw. GetEntries with a large years value must read EWFProtocol.log once and not fail.

@@ -18,6 +18,11 @@
     public const int DEFAULT_MAXFILESIZEBYTES = 5120000;
 
     /// <summary>
+    /// Standard-Anzahl der aufbewahrten Protokolljahre (inkl. des laufenden Jahres)
+    /// </summary>
+    public const int DEFAULT_KEEPYEARS = 3;
+
+    /// <summary>
     /// Path of the file for the year in which this instance was created; a protocol object kept
     /// past New Year keeps writing to the old year's file.
     /// </summary>
@@ -26,6 +31,7 @@
     private int _rmUserNumber;
     private string _rmUserName;
     private string _application;
+    private int _keepYears;
 
     // Lock-Objekt für das Schreiben des Protokolls
     private static object _lockObject = new object();
@@ -49,6 +55,7 @@
 
       // Only read by the obsolete size check; writing never rotates by size.
       _maxFileSizeInBytes = DEFAULT_MAXFILESIZEBYTES;
+      _keepYears = DEFAULT_KEEPYEARS;
 
     }
 
@@ -98,6 +105,21 @@
       set { _application = value; }
     }
 
+    /// <summary>
+    /// Anzahl der aufbewahrten Protokolljahre inkl. des laufenden Jahres (mindestens 1),
+    /// used by the instance cleanup.
+    /// Default-Wert: 3
+    /// </summary>
+    public int KeepYears
+    {
+      get { return _keepYears; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value", "KeepYears must be at least 1");
+        _keepYears = value;
+      }
+    }
+
     #endregion Properties
     #region Methoden
 
@@ -107,7 +129,7 @@
     /// <returns></returns>
     public async Task DeleteOutdatedProtocolFilesAsync()
     {
-      await DeleteOutdatedProtocolFilesAsync(_rmUserNumber);
+      await DeleteOutdatedProtocolFilesAsync(_rmUserNumber, _keepYears);
     }
 
     /// <summary>
@@ -117,7 +139,18 @@
     /// <returns></returns>
     public static async Task DeleteOutdatedProtocolFilesAsync(int rmUserNumber)
     {
-      await Task.Run(delegate () { DeleteOutdatedProtocolFiles(rmUserNumber); });
+      await DeleteOutdatedProtocolFilesAsync(rmUserNumber, DEFAULT_KEEPYEARS);
+    }
+
+    /// <summary>
+    /// Löscht Protokolldateien, die älter als die aufzubewahrenden Jahre sind
+    /// </summary>
+    /// <param name="rmUserNumber"></param>
+    /// <param name="keepYears">Anzahl aufbewahrter Jahre inkl. des laufenden Jahres (mindestens 1)</param>
+    /// <returns></returns>
+    public static async Task DeleteOutdatedProtocolFilesAsync(int rmUserNumber, int keepYears)
+    {
+      await Task.Run(delegate () { DeleteOutdatedProtocolFiles(rmUserNumber, keepYears); });
     }
 
     /// <summary>
@@ -126,11 +159,26 @@
     /// <returns></returns>
     public static void DeleteOutdatedProtocolFiles(int rmUserNumber)
     {
+      DeleteOutdatedProtocolFiles(rmUserNumber, DEFAULT_KEEPYEARS);
+    }
+
+    /// <summary>
+    /// Löscht Protokolldateien, die älter als die aufzubewahrenden Jahre sind.
+    /// </summary>
+    /// <param name="rmUserNumber"></param>
+    /// <param name="keepYears">Anzahl aufbewahrter Jahre inkl. des laufenden Jahres (mindestens 1)</param>
+    public static void DeleteOutdatedProtocolFiles(int rmUserNumber, int keepYears)
+    {
+      if (keepYears < 1) throw new ArgumentOutOfRangeException("keepYears", "keepYears must be at least 1");
+
       // Zeitraum der zu löschenden Protokolldateien
       DateTime dateFrom = new DateTime(2022, 01, 01, 0, 0, 0);
-      // Files from three or more years back are deleted, e.g. in 2026 every month from January
-      // 2022 up to January 2023 is visited.
-      DateTime dateTo = new DateTime(DateTime.Now.Year - 3, 1, 1, 0, 0, 0);
+      // Files from keepYears or more years back are deleted, e.g. with keepYears 3 in 2026 every
+      // month from January 2022 up to January 2023 is visited.
+      int lastDeletedYear = DateTime.Now.Year - keepYears;
+      // Nothing is old enough yet; also keeps a large keepYears from producing an invalid year.
+      if (lastDeletedYear < dateFrom.Year) return;
+      DateTime dateTo = new DateTime(lastDeletedYear, 1, 1, 0, 0, 0);
 
       string previousCheckedFile = "";
       string currentCheckedFile = "";
@@ -270,12 +318,25 @@
     /// <returns></returns>
     public static List<EWFProtocolEntry> GetEntries(int rmUserNumber, string filterByApplication)
     {
+      return GetEntries(rmUserNumber, filterByApplication, DEFAULT_KEEPYEARS);
+    }
+
+    /// <summary>
+    /// Holt die Einträge im Protokoll für einen Benutzer aus den letzten Jahren
+    /// </summary>
+    /// <param name="years">Anzahl gelesener Jahre inkl. des laufenden Jahres (mindestens 1)</param>
+    /// <returns></returns>
+    public static List<EWFProtocolEntry> GetEntries(int rmUserNumber, string filterByApplication, int years)
+    {
+      if (years < 1) throw new ArgumentOutOfRangeException("years", "years must be at least 1");
+
       List<EWFProtocolEntry> iEntryList = new List<EWFProtocolEntry>();
 
       EWFProtocolEntry entry = null;
 
-      // Zeitraum der zu lesenden Protokolldateien
-      DateTime dateFrom = new DateTime(DateTime.Now.Year - 2, 1, 1, 0, 0, 0);
+      // Zeitraum der zu lesenden Protokolldateien; years up to 2022 all share one file, so
+      // starting earlier than 2022 would only revisit it.
+      DateTime dateFrom = new DateTime(Math.Max(DateTime.Now.Year - (years - 1), 2022), 1, 1, 0, 0, 0);
       DateTime dateTo = DateTime.Now;
 
       bool hasFilter = (!string.IsNullOrEmpty(filterByApplication));
